When a write to ErgebnisseVerein or a caller-supplied SQL read fails, the caller gets only the bare provider exception. It does not say which statement failed, and the connection stays open. Failures should name the table and the statement, and the connection should always be closed.

UpdateNonQuery handles every write. It opens a connection, runs ExecuteNonQuery and then calls CloseConnection. GetListe(string sSQL) works the same way: it fills the DataSet through an adapter on a freshly opened connection and closes it afterwards. In both methods the close only runs if the call before it succeeds. If the provider rejects the statement, the OleDbException leaves the method with the connection still open. Its message also gives no hint which statement caused it. That matters most in these two places, because the SQL is either assembled from many entity values or passed in unchanged by the caller.

I want each of these two methods to put its call in a try block and catch OleDbException. The catch rethrows an InvalidOperationException whose message names the table in sTabelle and the exact statement. The original exception is kept as the inner exception so no provider detail is lost. A finally block calls CloseConnection. I considered only adding the finally and letting the raw exception through. That fixes the leak, but the caller still cannot tell which of several generated statements failed, and the SQL text is the most useful diagnostic this class has. Callers will notice one change: these two paths now throw InvalidOperationException instead of OleDbException, so any caller catching OleDbException has to check InnerException. The messages follow the file's German comments.

Edge cases: other exception types are not wrapped, but the finally block still closes the connection for them too. The successful path keeps the same order and result, since CloseConnection still runs before `return ds`. Tests should check three things: the wrapping, that the inner exception is the original one, and that the connection is closed after a failure.

Example: GetListe("SELECT Foo FROM Bar"), where Bar does not exist. Today this throws the provider's OleDbException and leaves `connect` open. With the new code it throws InvalidOperationException with the message "Lesen aus ErgebnisseVerein fehlgeschlagen, SQL: SELECT Foo FROM Bar", and the connection is closed. A rejected update that ends in " WHERE ID = 17" fails with "Schreiben in ErgebnisseVerein fehlgeschlagen, SQL: UPDATE ErgebnisseVerein SET … WHERE ID = 17", where … stands for the full SET list.

@@ -145,9 +145,18 @@
 			ds = new DataSet();
 			// The table name in the DataSet is sTabelle even when sSQL queries another table or a
 			// join.
-			da.Fill(ds,this.sTabelle);
-            
-			this.CloseConnection();
+			try
+			{
+				da.Fill(ds,this.sTabelle);
+			}
+			catch (OleDbException ex)
+			{
+				throw new InvalidOperationException("Lesen aus " + this.sTabelle + " fehlgeschlagen, SQL: " + sSQL, ex);
+			}
+			finally
+			{
+				this.CloseConnection();
+			}
 			return ds;
 		}
 
@@ -225,10 +234,19 @@
 
 			//erstellt ein Execute-Kommando und setzt es ab
 			OleDbCommand cmd = new OleDbCommand(sUpdate,this.connect);
-			cmd.ExecuteNonQuery();
-			
-			//schließt die Datenbankverbindung
-			this.CloseConnection();
+			try
+			{
+				cmd.ExecuteNonQuery();
+			}
+			catch (OleDbException ex)
+			{
+				throw new InvalidOperationException("Schreiben in " + this.sTabelle + " fehlgeschlagen, SQL: " + sUpdate, ex);
+			}
+			finally
+			{
+				//schließt die Datenbankverbindung
+				this.CloseConnection();
+			}
 		}
 
 		/// <summary>
